The date properties on PropertyFormationEraCommonBase each spell out the same timestamptz type name by hand, so a typo or a partial change in one of them would go unnoticed by the compiler. State that name once, leaving the metadata on every property exactly as it is.

FormationEraFrom, FormationEraTo, ExpirationTime and ApprovedOn each carry a DataType attribute with the string "timestamptz" typed out. The attribute accepts any string, so nothing ties the four together. If someone wrote "timestampz" on ApprovedOn, the class would still compile and that one property would quietly carry a different custom type name from the other three. The cause is simply that one fact, how these nullable dates are typed, is written in four places.

I want a single constant that all four attributes refer to. An attribute argument has to be a compile-time constant, so a static readonly field would not do. A dedicated attribute deriving from DataTypeAttribute would also remove the repetition, but it changes the concrete attribute type that reflection finds, which is more than this needs. The constant sits just ahead of FormationEraFrom, its first user, and its comment says what it is for.

I keep it private. PropertyFormationEraCommonDto, PropertyFormationEraCommonModel and PropertyFormationEraCommonShortDto all derive from this base, and a private constant adds nothing to what they inherit and cannot clash with a member of theirs. It is also a constant field rather than a property, so mapping or serialisation that works on public properties should not pick it up. The property names, types and accessors do not move, and the attributes stay on the same four properties.

Because the compiler folds the constant into the attribute, the metadata comes out identical. Reading the DataTypeAttribute of FormationEraTo gives a CustomDataType of "timestamptz" with the present lines, and gives "timestamptz" with the new ones; ExpirationTime behaves the same way. A useful test would reflect over the four properties and assert that value for each, which pins both the text and the presence of the attribute. After this, a misspelt constant name fails to compile, whereas a misspelt literal does not.

@@ -31,15 +31,21 @@
     public Guid? SubcategoryTypeId { get; set; }
 
     /// <summary>
+    /// Defines the data type name shared by the formation era,
+    /// expiration and approval dates
+    /// </summary>
+    private const string TimestampDataType = "timestamptz";
+
+    /// <summary>
     /// Gets or sets the FormationEraFrom
     /// </summary>
-    [DataType("timestamptz")]
+    [DataType(TimestampDataType)]
     public DateTime? FormationEraFrom { get; set; }
 
     /// <summary>
     /// Gets or sets the FormationEraTo
     /// </summary>
-    [DataType("timestamptz")]
+    [DataType(TimestampDataType)]
     public DateTime? FormationEraTo { get; set; }
 
     /// <summary>
@@ -135,7 +141,7 @@
     /// <summary>
     /// Gets or sets the Message Expiration
     /// </summary>
-    [DataType("timestamptz")]
+    [DataType(TimestampDataType)]
     public DateTime? ExpirationTime { get; set; }
 
     /// <summary>
@@ -212,7 +218,7 @@
     /// <summary>
     /// Gets or sets the ApprovedOn
     /// </summary>
-    [DataType("timestamptz")]
+    [DataType(TimestampDataType)]
     public DateTime? ApprovedOn { get; set; }
 
     /// <summary>
